The stack's documentation and messages read poorly. The class summary mostly disparages the code rather than describing it, and its raw `Stack<T>` breaks the XML documentation. The Push summary is ungrammatical. The empty-stack behaviour of Pop and Peek is only mentioned in a code comment. The exception message prints a mangled runtime type name. Push also mixes tab and space indentation, unlike the rest of the file.

Please make the doc comments accurate and well-formed, document the constructors and what DebugGet really returns, and make the empty-stack messages readable. Behaviour must stay exactly as it is; only the texts change.

The class is a small LIFO stack over a single array. Push grows the array by doubling and copying, Pop and Peek throw InvalidOperationException when empty, and DebugGet indexes the raw array. The code works. The text around it has several real problems, and they are worth fixing together in one pass over the file's comments, messages and layout.

The first problem is the class summary. It calls the class a "really bad implementation" and says it does no optimization for copy operations. That tells a reader nothing useful about what the type is or how it behaves. It also contains a literal `Stack<T>` inside an XML doc comment, which is malformed XML: the compiler flags it and IntelliSense drops or garbles the summary. I want the summary to say what the class actually is: a stack over one array that doubles with a full copy and never shrinks, and that exposes its slots through DebugGet. The comparison with the framework type becomes a proper `see cref` to `System.Collections.Generic.Stack{T}`, so the XML stays valid.

The constructors have no documentation at all. The parameterless one chains to `this(16)`, and the other takes `size`, which is simply the initial length of the backing array. I'll say both of those plainly. I'll also note that `size` must be greater than zero, because growth is `array.Length * 2`. With a zero-length array, the `while (index >= array.Length)` loop in Push could never make room, so this is a real requirement. Fixing that trap is a behaviour change, though, and this pass only touches text, so I document the requirement and leave the code alone.

In Push, the summary "This method create one more item..." is ungrammatical. It also says less than it should. The useful facts are that Count goes up by one and that the method returns its argument so a push can be used inline. That second fact currently lives in a body comment, and it belongs in the `returns` tag where callers see it. The body of Push is also indented with tabs while every other member uses four-space indentation. I'll re-indent it with spaces and put the usual space after `for`. The growth comment stays: with the default 16, the 17th push turns the array into 32 slots. That is still exactly what the loop does.

Pop and Peek currently explain their empty-stack behaviour only in a comment inside Pop, which nobody reads through IntelliSense. I'll move that into an `exception` tag on each method and tidy their summaries.

The messages themselves are the one change a caller can observe. Today they are built as `this.GetType() + " is empty"`. For an ArrayStack<int>, popping when empty gives "Assets.Scripts.Helper.ArrayStack`1[System.Int32] is empty", and for the LevelModel stack it gives the same backtick-and-brackets form with the full PoolObject type name. I'll build the text from `typeof(T).Name` and say which operation failed. Pop on an empty ArrayStack<int> then reads "Cannot pop: ArrayStack<Int32> is empty.", and Peek reads "Cannot peek: ArrayStack<Int32> is empty.". The exception type is still InvalidOperationException and the guard `index <= 0` is untouched.

I considered keeping `GetType()` for its exactness, since it would name a subclass if one existed. But the backtick arity and bracketed arguments are exactly what makes the text hard to read. For nested generic item types, `typeof(T).Name` gives something like "List`1", which is still shorter and clearer than the current form. The operation name in the message is worth more than the namespace.

DebugGet's summary, "Item at index i.", hides the two things a debugger user needs to know. The comment in its body covers them, but again it is invisible outside the source. I'll document that position 0 is the bottom and Count - 1 is the top. The remarks will say that the index is not checked against Count, so slots at or above it still hold popped values or default, because Pop only decrements `index` and never clears the slot. An `exception` tag will record the IndexOutOfRangeException for negative indices or indices at or beyond capacity. The stray tab-only blank line before it becomes a true blank line.

As edge cases, nothing about control flow moves. The `while` condition, the doubling, the copy loop, `array[index++] = value`, `array[--index]` and `array[index - 1]` are all character-for-character the same apart from indentation and the space after `for`. The existing test pushes 1 through 17 onto a stack of capacity 2, so the array doubles through 4, 8 and 16 to 32. It then pops 17 back down to 1 and expects InvalidOperationException from Pop and Peek on the empty stack. Of the exceptions it asserts only their types, so it keeps passing. The pool and level code use Push, Pop, Peek, Count, IsEmpty and DebugGet through unchanged signatures.

A test could now pin the new texts: Pop on an empty ArrayStack<int> should have Message equal to "Cannot pop: ArrayStack<Int32> is empty.", and Peek should have "Cannot peek: ArrayStack<Int32> is empty.". It would also be worth building with documentation output enabled, to confirm that the malformed-XML warning from the class summary is gone and that the new `cref` targets Count and DebugGet resolve.

@@ -3,10 +3,11 @@
 namespace Assets.Scripts.Helper
 {
     /// <summary>
-    /// Generic stack implementation based on array, it's really bad implementation without any optimization for memory fragmentation and copy operations.
-    /// But it's still better than Stack<T> in scope of this project.
+    /// Generic last-in, first-out stack backed by a single array.
+    /// Unlike <see cref="System.Collections.Generic.Stack{T}"/> it exposes its slots through <see cref="DebugGet"/>.
+    /// When full, the array doubles and every item is copied; the array never shrinks.
     /// </summary>
-    /// <typeparam name="T">Type of items</typeparam>
+    /// <typeparam name="T">Type of items.</typeparam>
     public class ArrayStack<T>
     {
         /// <summary>
@@ -15,10 +16,17 @@
         private T[] array;
         private int index = 0;
 
+        /// <summary>
+        /// Creates an empty stack with room for 16 items.
+        /// </summary>
         public ArrayStack()
             : this(16)
         { }
 
+        /// <summary>
+        /// Creates an empty stack with the given initial capacity.
+        /// </summary>
+        /// <param name="size">Initial length of the backing array; must be greater than zero, because growth doubles it.</param>
         public ArrayStack(int size)
         {
             array = new T[size];
@@ -41,61 +49,64 @@
         }
 
         /// <summary>
-        /// This method create one more item on top of the stack. It means that method call increase size of the stack.
+        /// Puts an item on top of the stack, increasing <see cref="Count"/> by one.
         /// </summary>
-        /// <param name="value">New item.</param>
-        /// <returns>New item.</returns>
+        /// <param name="value">Item to push.</param>
+        /// <returns>The same item, so a push can be used inline.</returns>
         public T Push(T value)
         {
-			// Grows by doubling with a full copy; with the default 16, the 17th Push makes the
-			// array 32 long.
-			while (index >= array.Length)
-			{
-				var oldArray = array;
+            // Grows by doubling with a full copy; with the default 16, the 17th Push makes the
+            // array 32 long.
+            while (index >= array.Length)
+            {
+                var oldArray = array;
 
-				array = new T[array.Length * 2];
-				for(var i = 0; i < oldArray.Length; i++)
-					array[i] = oldArray[i];
-			}
+                array = new T[array.Length * 2];
+                for (var i = 0; i < oldArray.Length; i++)
+                    array[i] = oldArray[i];
+            }
 
-            // Returns the pushed value so a push can be used inline.
             array[index++] = value;
             return value;
         }
 
         /// <summary>
-        /// Remove one item from the top of the stack.
+        /// Removes the item on top of the stack and returns it.
         /// </summary>
-        /// <returns>Top item.</returns>
+        /// <returns>The item that was on top.</returns>
+        /// <exception cref="InvalidOperationException">The stack is empty.</exception>
         public T Pop()
         {
-            // Pop and Peek throw InvalidOperationException on an empty stack rather than returning
-            // default.
             if (index <= 0)
-                throw new InvalidOperationException(this.GetType() + " is empty");
+                throw new InvalidOperationException("Cannot pop: ArrayStack<" + typeof(T).Name + "> is empty.");
 
             return array[--index];
         }
 
         /// <summary>
-        /// Get top item in the stack.
+        /// Returns the item on top of the stack without removing it.
         /// </summary>
-        /// <returns>Top item.</returns>
+        /// <returns>The item on top.</returns>
+        /// <exception cref="InvalidOperationException">The stack is empty.</exception>
         public T Peek()
         {
             if (index <= 0)
-                throw new InvalidOperationException(this.GetType() + " is empty");
+                throw new InvalidOperationException("Cannot peek: ArrayStack<" + typeof(T).Name + "> is empty.");
 
             return array[index - 1];
         }
-		
+
         /// <summary>
-        /// Item at index i.
+        /// Reads the slot at position <paramref name="i"/>, counted from the bottom of the stack, for debugging.
         /// </summary>
+        /// <param name="i">Slot position; 0 is the bottom item and Count - 1 is the top.</param>
+        /// <returns>Whatever the slot holds.</returns>
+        /// <remarks>
+        /// Not checked against <see cref="Count"/>: slots at or above it keep popped values or default.
+        /// </remarks>
+        /// <exception cref="IndexOutOfRangeException">i is negative or not less than the current capacity.</exception>
         public T DebugGet(int i)
         {
-            // Not checked against Count: returns whatever the slot holds, and throws
-            // IndexOutOfRangeException beyond capacity.
             return array[i];
         }
     }
